A swarm fish that dies of old age simply disappears at full size between one physics step and the next. Bites and walls end in a splash, but expiry just pops. Expiring fish should visibly shrink away over their last moment of life instead.

Today a fish's `growth` only ever moves toward 1, by dt/SwellSeconds each step. After the move, `Swim(place)` draws the body at that growth, and `if (age >= life) Retire()` destroys it. Retire only sets `finished` and calls Destroy. So the last frame a player sees of an expiring fish is a full-length body, and on the next step it is gone. With a plain fish (Life 0.9) that is a 0.75-long body vanishing mid-swim. The splash paths at least leave motes; old age leaves nothing.

The body is already drawn through `growth` via `Spine`, where the length is `length * growth`. So the cheapest honest fade is to cap `growth` by the life that is left, divided by a short fade window, just before `Swim(place)`. I apply it at the point of the move rather than where the swell happens. By then `life` is final for the step, having been switched to HeldLife when the fish sits in an unwalled hunting ground. A fish that drifts into a ground therefore has its cap lifted at once and swells back at the normal rate. A plain fish of age 1.2 that leaves a ground gets a cap of 0 and retires on that same step, drawn at nothing. I prefer this to adding a splash on retire, because a splash would also fire for fish evicted by the live cap, and those should not look like hits.

Delayed fish are untouched: they return before this point with age and growth frozen. Fish that bite, hit geometry or stop on a wall also return earlier, so they keep their full size for the splash. The SwellSeconds comment has to mention the new cap. The "last step is still drawn" comment also needs fixing, since that step is now drawn shrunk. A test should pin down that growth is non-increasing over the final FadeSeconds of a plain fish, and that a fish held in a ground keeps growth at 1.

For an example, take a plain fish with a step of 0.02 and FadeSeconds of 0.12. At age 0.84 the current lines draw `full` = 0.75. With the new lines the cap is (0.9 − 0.84) / 0.12 = 0.5, so `full` = 0.375. At age 0.9 the cap reaches about 0, and the fish retires having shrunk to a point. A hunter (HunterLife 1.6) starts fading at about age 1.48.

@@ -47,9 +47,15 @@
         private const float BiteSphere = 1.4f;
         private const float ProcCoefficient = 0.35f;
         /// <summary>
-        /// Growth moves toward 1 by dt/0.1 each step, so a fish at 0.5 is full after 0.05 s.
+        /// Growth moves toward 1 by dt/0.1 each step, so a fish at 0.5 is full after 0.05 s. In
+        /// the last FadeSeconds of its life it is capped at the life left over FadeSeconds, so an
+        /// old fish shrinks away instead of vanishing at full size.
         /// </summary>
         private const float SwellSeconds = 0.1f;
+        /// <summary>
+        /// Seconds over which a fish shrinks to nothing before it retires of old age.
+        /// </summary>
+        private const float FadeSeconds = 0.12f;
         internal const float BodyLength = 0.75f;
         internal const float HunterBodyLength = 0.9f;
         /// <summary>
@@ -304,9 +310,13 @@
             }
 
             transform.position = place;
+            // Near the end of its life the fish shrinks toward nothing. A fish held by a hunting
+            // ground has a longer life here, so its cap lifts and it swells back.
+            growth = Mathf.Min(growth,
+                Mathf.Clamp01((life - age) / FadeSeconds));
             Swim(place);
 
-            // Checked after the move, so the last step is still drawn.
+            // Checked after the move, so the last step is still drawn, shrunk to nothing.
             if (age >= life) Retire();
         }
 
